Photos that carry an orientation tag, as pictures taken with a phone held upright often do, appear lying on their side or upside down in the thumbnails, because only the stored pixels are decoded. Someone picking pictures to recover should see them the right way up. Thumbnails should honour the tag for quarter and half turns, and the requested width should mean the width of the picture as displayed. Pictures with no tag, an unreadable tag or a mirrored orientation should look exactly as they do today, and the file must not stay open afterwards.

The converter builds a BitmapImage from the path, sets DecodePixelWidth to the requested width, loads everything during EndInit and returns the result. Nothing in that setup looks at the orientation the camera recorded. WPF does not apply that tag by itself when it decodes a BitmapImage, so the thumbnail shows the pixels in the order the sensor stored them. For a phone held upright that is typically a landscape picture plus a tag saying it has to be turned.

Take a JPEG stored as 4000 by 3000 with orientation 6, meaning a quarter turn clockwise is needed. With the default width of 120, the present lines produce a 120 by 90 thumbnail lying on its side. What the viewer should get is the upright picture, 120 wide and 160 high. A file with orientation 3 keeps its proportions today but appears upside down.

BitmapImage already has a Rotation property that takes exactly the turns I need, so the natural fix is to read the tag first and set that property between BeginInit and EndInit. The other route is to wrap the decoded image in a TransformedBitmap, which could also mirror. That would change what comes back: the header says the result is either a BitmapImage or a Uri, and a binding or a cast elsewhere may probably rely on that. Keeping the same type is worth more to me than covering the rare mirrored tags, so orientations 2, 4, 5 and 7 stay as they are now, and I say so in a comment.

The width needs care. The decode size is applied to the stored picture before the rotation, so if I only set Rotation, the 4000 by 3000 example would be scaled to 120 by 90 and then turned into 90 by 120. That is upright but narrower than what was asked for. For the two quarter turns I therefore set DecodePixelHeight instead: the stored height of 3000 becomes 120, the stored width follows as 160, and after the turn the picture is 120 by 160. For no turn or a half turn, DecodePixelWidth is set just as it is today. Only one of the two is ever set, which lets the other side follow the aspect ratio.

To read the tag I open the file, create a BitmapDecoder over the stream and ask the first frame's metadata for System.Photo.Orientation. That policy name saves me from spelling out separate metadata paths for JPEG and TIFF. I create the decoder with delayed creation and no caching, because I want the metadata and not a second full decode of the pixels. The query has to happen while the stream is still open, so it sits inside the using block. Once that block ends the handle is released, which keeps the present behaviour of not holding the file after conversion.

Failures while reading the tag must not cost the user the picture. According to the header, anything that throws while the decode is set up gives the placeholder image, so an exception from the metadata query would replace a thumbnail that works today with that placeholder. Some formats have no metadata, and recovered files may well have damaged tags. The reader therefore has its own catch and falls back to Rotate0. If the file itself cannot be decoded, the BitmapImage setup still throws as before.

The tag value comes back as a boxed ushort when it is present. I test for that type instead of converting whatever arrives, so null or an unexpected type simply means no rotation. Values 3, 6 and 8 map to 180, 90 and 270 degrees, and every other value, including 1 and anything out of range, gives Rotate0. With Rotate0 the image gets the same DecodePixelWidth as today, so an untagged 4000 by 3000 file still comes out as 120 by 90.

There is a cost: each existing file that reaches the decode is opened once more to read its header. The conversion already reads the whole file, so I expect the extra work to be small by comparison, though a long list on a slow disk is worth a look.

A test should use small JPEGs with the same pixels and orientations 1, 3, 6 and 8, and check both the pixel size of the result and where a marked corner ends up. It should also pin that a picture without metadata and one with a mirrored tag come out unrotated, that a width passed as the parameter is the displayed width after a quarter turn, and that the file can be deleted straight after conversion.

@@ -1,5 +1,6 @@
 /*
- * Turns a bound file path into a small frozen thumbnail for display. It returns a bundled
+ * Turns a bound file path into a small frozen thumbnail for display, turned upright when the
+ * file's orientation tag asks for a quarter or half turn. It returns a bundled
  * placeholder image URI when the path does not exist, the file is larger than 10 MiB, or setting
  * up the decode throws. Two specific resource paths are returned as URIs of themselves so that
  * their own icons show. The result is therefore either a BitmapImage or a Uri, depending on the
@@ -14,6 +15,9 @@
 {
     public class ImageAttachmentConverter : IValueConverter
     {
+        // Metadata policy name that finds the orientation tag in both JPEG and TIFF files.
+        private const string OrientationQuery = "System.Photo.Orientation";
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value != null && File.Exists(value.ToString()))
@@ -28,6 +32,8 @@
 
                 try
                 {
+                    Rotation rotation = ReadRotation(value.ToString());
+                    // Width of the thumbnail as displayed, that is, after the rotation.
                     int maxDecodePixelWidth = 120;
 
                     if (parameter != null)
@@ -42,9 +48,18 @@
                     // OnLoad reads the whole file during EndInit, so the file is not kept open
                     // after conversion.
                     bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
-                    // Decoding at this width keeps memory small, and the height is scaled to keep
-                    // the aspect ratio.
-                    bitmapImage.DecodePixelWidth = maxDecodePixelWidth;
+                    // Decoding at this size keeps memory small, and the other side is scaled to
+                    // keep the aspect ratio. The size applies before the rotation, so with a
+                    // quarter turn it is the stored height that becomes the displayed width.
+                    if (rotation == Rotation.Rotate90 || rotation == Rotation.Rotate270)
+                    {
+                        bitmapImage.DecodePixelHeight = maxDecodePixelWidth;
+                    }
+                    else
+                    {
+                        bitmapImage.DecodePixelWidth = maxDecodePixelWidth;
+                    }
+                    bitmapImage.Rotation = rotation;
                     bitmapImage.UriSource = new System.Uri(value.ToString(), System.UriKind.RelativeOrAbsolute);
                     bitmapImage.EndInit();
                     // A frozen image is read-only and can be used from threads other than the one
@@ -69,6 +84,36 @@
             return new System.Uri("/UltData_Android;component/Functions/DeleteDataRecover/Themes/Images/Photo_normal.png", System.UriKind.RelativeOrAbsolute);
         }
 
+        // Returns the clockwise turn that shows the picture upright. Mirrored orientations
+        // (2, 4, 5 and 7) cannot be expressed as a Rotation and are left as stored.
+        private static Rotation ReadRotation(string path)
+        {
+            try
+            {
+                using (var stream = File.OpenRead(path))
+                {
+                    // Only the metadata is needed, so the pixels are not decoded here.
+                    var decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                    var metadata = decoder.Frames[0].Metadata as BitmapMetadata;
+                    object orientation = metadata != null ? metadata.GetQuery(OrientationQuery) : null;
+                    if (orientation is ushort)
+                    {
+                        switch ((ushort)orientation)
+                        {
+                            case 3: return Rotation.Rotate180;
+                            case 6: return Rotation.Rotate90;
+                            case 8: return Rotation.Rotate270;
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A missing or damaged tag must not cost the user the thumbnail.
+            }
+            return Rotation.Rotate0;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
